The game controller repeats the same small pieces of logic in several places, and the copies are starting to hide what the code means. Putting the player back above the camera is written twice with the same bare offset. Both ad paths check readiness, reset the ad countdown and show an ad, each in its own way. A continue bumps the countdown up only so that the shared start routine can bump it back down. The catch-up scroll speeds sit in a long if/else chain of local variables. Each should be stated once, with gameplay, ad timing and public entry points unchanged.

The controller does several unrelated jobs, and a few of them are repeated. I want each rule stated once so the next change to it lands in one place. Nothing should change in behaviour. The public methods that other code calls (StartGame, StartGameCommon, Continue, OnShowRewardedAd, Pause, ResetGame, OnApplicationPause) keep their names and signatures.

First, respawning the player. CheckIfLost, after a win, sets the player's local position to x 0 at the camera's y plus 10. Continue sets it to x -2 at the camera's y plus 10. Only the x differs. The 10 is a magic number that appears twice, and a comment in each place explains it again. I will add a small private helper that takes the x and uses one named constant for the height above the camera. CheckIfLost passes 0 and Continue passes -2. The result is exactly what each site computes today. The comment in CheckIfLost said "10 above the camera". I will reword it so it points to the behaviour rather than repeating the number.

Second, the ads. ShowNonRewardedAd and OnShowRewardedAd follow the same pattern. Each asks AdsController.IsAdReady for its type, sets gamesTillAdIsShown to AD_FREQUENCY if the ad is ready, and then calls the matching Show method. The rewarded path also shows "Unable to load ad.\r\nPlease try again." when the ad is not ready. I will move the shared part into a private method that takes the AdType. It checks readiness, resets the countdown, shows the right ad and returns whether it showed one. ShowNonRewardedAd calls it and ignores the result. OnShowRewardedAd calls it and shows the same message with the same arguments when it returns false. The order of the countdown reset and the Show call stays as it is. The method picks ShowRewardedAd for REWARDED_AD and ShowNonRewardedAd otherwise. Only those two types are ever passed, so the fallback branch covers only the non-rewarded case.

Third, and the most awkward, is how a continue is counted. StartGameCommon always decrements gamesTillAdIsShown. Continue increments it first, only so that the decrement cancels out, and needs a two-line comment to explain this. Anyone who changes the decrement has to remember that a matching increment lives somewhere else. A cleaner option is to let the start routine decide whether a start counts. StartGameCommon is public and may be bound to a UI button through the inspector. If I turn it into a method with an optional bool, it would appear as a method that takes a bool, which could break those bindings. So I keep StartGameCommon() exactly as it is, and its body calls a new private method with true. Continue calls the private method with false and drops the increment. Start also calls StartGameCommon() after a reload, and that path still counts the game.

A worked example for the countdown: suppose gamesTillAdIsShown is 1 and the player continues. Today it goes to 2 and then back to 1. After the change it is not touched and stays 1. A normal start from 1 goes to 0 in both versions, so the next loss that reaches EndGameHandler tries a non-rewarded ad, just as before. The other lines in the start path (hiding the pre-game UI, setting gameStarted, resetting timeElapsed, pauseScrolling, endGameHandled, isFirstGameAfterSceneLoad and lost) move unchanged into the private method. Continue still removes the token and places the player before starting. I put the placement first and then the start call, which is the same order as today.

Fourth, FixedUpdate declares three local thresholds, 0.1, 0.2 and 0.3, and an if/else chain that maps them to speeds 10, 5 and 2. It falls back to cameraMoveSpeedActual. This is a lookup table written out by hand. I will turn it into two parallel static readonly arrays and a private method that returns the speed for the first threshold the share does not exceed, or cameraMoveSpeedActual otherwise. FixedUpdate then gets its speed from one call. The comment about the share of screen height and the worked example above it stays true.

I have to be careful with the threshold types. The locals are doubles, and percentageDifference is promoted to double when compared. If I declared the thresholds as floats, 0.1f is slightly larger than the double 0.1. A share that is exactly 0.1f would then flip from the medium band to the fast band. So the threshold array is double[], and the method takes a double parameter. percentageDifference converts to double implicitly whether the bounds are float or double, so each comparison gives the same result as before. The speeds were assigned to a float local, so float[] holds 10, 5 and 2 exactly.

Examples with the new lines: a screen height of 10 with the player 1.5 below the top gives a share of 0.15. That is above 0.1 and at most 0.2, so the speed is 5, as the existing comment says and as the old chain gave. A share of 0.35 passes none of the thresholds, so the speed is cameraMoveSpeedActual. That is 0 until the initial delay first passes in a started game, cameraMoveSpeed from then on, even after a continue restarts the delay, and 0 after a win. A share of exactly 0.3 still gives 2, because the comparison stays <=.

There is one edge case to consider. If the screen height were ever zero, the share would be NaN or an infinity. With NaN every <= comparison is false, so the old chain and the new loop both fall back to cameraMoveSpeedActual. An infinity compares the same way in both. The fallback reads the field when called, so it sees the value FixedUpdate has just assigned in the lines above the call. Those assignments stay where they are.

Fifth, RunEndGameEffects plays one burst directly and then schedules three more with Invoke at 1, 2 and 3 seconds. Its comment already speaks of "four bursts". I will name that count as a constant and schedule the delayed bursts in a loop from 1 up to one less than the count. Each Invoke gets an int delay, which converts to the float parameter, so the calls are Invoke("PlayEndGameAnim", 1), 2 and 3, as today. The first PlayEndGameAnim call and the sound effect stay before the loop. The comment changes to describe the constant instead of repeating the number.

I considered more sweeping changes and rejected them. One was to merge the RefreshScreenBounds calls in Update and FixedUpdate. Update needs fresh bounds for level creation and loss detection, and FixedUpdate needs them for the walls and the scroll share. They run on different clocks, so removing either call would change timing. I also left PlayEndGameAnim's own player lookup alone. Changing it has nothing to do with removing duplicated rules, and it risks a subtle difference if the tagged object were ever replaced.

The new declarations go next to the existing constants: the respawn height, the burst count and the two scroll arrays, each with a short summary in the file's existing doc-comment style. The helpers for player placement and scroll speed go at the end of the class, after Continue. The ad helper goes right after the two ad entry points it serves. Indentation, brace style and the habit of comments explaining why all follow the existing file.

A test should pin down that continuing does not change gamesTillAdIsShown while a fresh start decrements it by one. It should check that after a continue the player sits at x -2, ten units above the camera, and that a fall after a win puts it at x 0 at the same height. It should also check the scroll speeds at the band edges: 0.1 gives 10, 0.2 gives 5, 0.3 gives 2, and just above 0.3 falls back to the configured speed once the initial delay has passed.

@@ -38,6 +38,21 @@
     private float timeElapsed;
     private ScreenBounds screenBounds;
     private const float DELAY_AFTER_LOSING = 8f;
+    /// <summary>
+    /// Height above the camera at which the player re-enters, after a fall once the game is won
+    /// and after a continue.
+    /// </summary>
+    private const float RESPAWN_HEIGHT_ABOVE_CAMERA = 10f;
+    /// <summary>
+    /// End-game bursts in all: one right away and one each second after.
+    /// </summary>
+    private const int END_GAME_ANIM_BURSTS = 4;
+    /// <summary>
+    /// Catch-up scroll, checked in order: the first threshold at or above the player's share of
+    /// screen height below the top edge picks the speed at the same index.
+    /// </summary>
+    private static readonly double[] CATCH_UP_THRESHOLDS = { 0.1, 0.2, 0.3 };
+    private static readonly float[] CATCH_UP_SPEEDS = { 10f, 5f, 2f };
     private GameObject player;
     private bool lost;
     private int barsCreated;
@@ -99,25 +114,38 @@
     private void ShowNonRewardedAd()
     {
         // The countdown resets only when an ad is ready; otherwise the next loss tries again.
-        if(AdsController.IsAdReady(AdType.NON_REWARDED_AD))
-        {
-            gamesTillAdIsShown = AD_FREQUENCY;
+        TryShowAd(AdType.NON_REWARDED_AD);
+    }
+
+    public void OnShowRewardedAd()
+    {
+        if (!TryShowAd(AdType.REWARDED_AD))
+        {
+            MiddleTextController.SetText("Unable to load ad.\r\nPlease try again.", 3,true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the ad if it is ready and returns whether it was. Any ad shown, rewarded or not,
+    /// restarts the non-rewarded countdown.
+    /// </summary>
+    private bool TryShowAd(AdType adType)
+    {
+        if (!AdsController.IsAdReady(adType))
+        {
+            return false;
+        }
+
+        gamesTillAdIsShown = AD_FREQUENCY;
+        if (adType == AdType.REWARDED_AD)
+        {
+            AdsController.ShowRewardedAd();
+        }
+        else
+        {
             AdsController.ShowNonRewardedAd();
         }
-    }
-
-    public void OnShowRewardedAd()
-    {
-        if (AdsController.IsAdReady(AdType.REWARDED_AD))
-        {
-            // A rewarded ad also resets the non-rewarded countdown.
-            gamesTillAdIsShown = AD_FREQUENCY;
-            AdsController.ShowRewardedAd();
-        }
-        else
-        {
-            MiddleTextController.SetText("Unable to load ad.\r\nPlease try again.", 3,true);
-        }
+        return true;
     }
 
     public void OnApplicationPause(bool pause)
@@ -223,10 +251,10 @@
         // A quarter screen height below the bottom edge; e.g. bottom 0, top 12 gives -3.
         double lastSafeY = this.screenBounds.Bottom - (this.screenBounds.Top - this.screenBounds.Bottom) * 0.25;
 
-        // After a win a fall puts the player 10 above the camera instead of losing.
+        // After a win a fall puts the player back above the camera instead of losing.
         if (gameWon && playerY < lastSafeY)
         {
-            player.transform.localPosition = new Vector3(0, camera.transform.position.y + 10);
+            PlacePlayerAboveCamera(0);
             return;
         }
 
@@ -247,10 +275,11 @@
         var endGameSfx = GameObject.Find("EndGameSFX").GetComponent<AudioSource>();
         endGameSfx.Play();
 
-        // Four bursts in all, one now and one each second after.
-        Invoke("PlayEndGameAnim", 1f);
-        Invoke("PlayEndGameAnim", 2f);
-        Invoke("PlayEndGameAnim", 3f);
+        // END_GAME_ANIM_BURSTS bursts in all: the first above, then one each second after.
+        for (int i = 1; i < END_GAME_ANIM_BURSTS; i++)
+        {
+            Invoke("PlayEndGameAnim", i);
+        }
     }
 
     private void PlayEndGameAnim()
@@ -308,28 +337,7 @@
         var playerToScreenTopDif = this.screenBounds.Top - player.transform.position.y;
         var percentageDifference = playerToScreenTopDif / this.screenBounds.Height;
 
-        double fastScrollThreshold = 0.1;
-        double mediumScrollThreshold = 0.2;
-        double slowScrollThreshold = 0.3;
-
-        var actualMoveSpeed = 0f;
-
-        if (percentageDifference <= fastScrollThreshold)
-        {
-            actualMoveSpeed = 10;
-        }
-        else if (percentageDifference <= mediumScrollThreshold)
-        {
-            actualMoveSpeed = 5;
-        }
-        else if (percentageDifference <= slowScrollThreshold)
-        {
-            actualMoveSpeed = 2;
-        }
-        else
-        {
-            actualMoveSpeed = cameraMoveSpeedActual;
-        }
+        var actualMoveSpeed = GetScrollSpeed(percentageDifference);
 
         var newCameraY = cameraY + Time.deltaTime * actualMoveSpeed;
         var pos = camera.transform.position;
@@ -359,14 +367,24 @@
 
     public void StartGameCommon()
     {
+        BeginGame(true);
+    }
+
+    /// <summary>
+    /// Starts play; only a new game, not a continue, counts toward the next non-rewarded ad.
+    /// </summary>
+    private void BeginGame(bool countsTowardAd)
+    {
         preGameController.HidePreGameUI();
         gameStarted = true;
         // Restarts the initial camera delay.
         timeElapsed = 0f;
         pauseScrolling = false;
         endGameHandled = false;
-        // Every start, including a continue, counts toward the next ad.
-        gamesTillAdIsShown--;
+        if (countsTowardAd)
+        {
+            gamesTillAdIsShown--;
+        }
         isFirstGameAfterSceneLoad = false;
         // Lets CheckIfLost detect the next fall.
         lost = false;
@@ -381,11 +399,29 @@
         }
 
         continueManager.RemoveContinueToken();
-        // Cancels the decrement in StartGameCommon, so a continue does not count as a game for
-        // ads.
-        gamesTillAdIsShown++;
-        // The player re-enters 10 units above the camera.
-        player.transform.localPosition = new Vector3(-2, camera.transform.position.y + 10);
-        StartGameCommon();
+        PlacePlayerAboveCamera(-2);
+        // A continue does not count as a game for ads.
+        BeginGame(false);
+    }
+
+    private void PlacePlayerAboveCamera(float x)
+    {
+        player.transform.localPosition = new Vector3(x, camera.transform.position.y + RESPAWN_HEIGHT_ABOVE_CAMERA);
+    }
+
+    /// <summary>
+    /// Catch-up speed for the player's share of screen height below the top edge, or the regular
+    /// camera speed when the player is far enough down.
+    /// </summary>
+    private float GetScrollSpeed(double shareBelowTop)
+    {
+        for (int i = 0; i < CATCH_UP_THRESHOLDS.Length; i++)
+        {
+            if (shareBelowTop <= CATCH_UP_THRESHOLDS[i])
+            {
+                return CATCH_UP_SPEEDS[i];
+            }
+        }
+        return cameraMoveSpeedActual;
     }
 }
